Several of the enum types parsed here name things that naturally occur together: search item kinds, service configuration names, user configuration properties and sharing data types. Today each parser accepts exactly one token, so a whitespace-separated value such as "Calendar Contacts" is rejected whole, even though both names are known. Make it possible to read such a value for these four types and get all the members, in order of first appearance and without repeats. An unknown token must still be refused, with the error naming that token, and null or blank input refused too. Parsing of single values must stay exactly as it is.

The parsers turn one schema token into one enum member. The opening comment states the rule: the tests use string equality or a string switch, both compare ordinally and case-sensitively, and anything unmatched, including null, ends in an InvalidOperationException. That is right for a value that can only hold one name. It is too narrow for a type whose names are meant to be combined, because the whole input is compared with each token and a string holding two names equals none of them.

Sharing data is the simplest case. SharingDataTypeParser maps "Calendar" to rbmhz.cemcw and "Contacts" to rbmhz.lbzur, and any other input throws. With "Calendar Contacts" the present Parse therefore throws, although both halves are names it knows. The message then carries the whole string as the value that could not be parsed, which suggests an unknown name when the real trouble is that there are two known ones.

The same holds for three other types. ServiceConfigurationTypeParser covers four configuration names from "MailTips" to "PolicyNudges", and a caller probably wants more than one at a time. SearchItemKindTypeParser covers twelve item kinds, and a search is likely to span several. UserConfigurationPropertyTypeParser has five tokens ending with "All", and an "All" among the tokens hints that the others name parts that can be picked in combination. I limit the work to these four, since a sort direction or a disposal type has no sensible plural.

I don't want to loosen Parse itself. Its return type is a single member, so it has nowhere to put a second one, and folding several members into one value with a bitwise OR would only work if the enum values were distinct bits. Nothing here tells me that they are. Picking the first token and ignoring the rest would be worse, because it loses data silently. So Parse keeps its signature and its results, and each of the four classes gains a ParseList that returns a List of its own enum type.

The splitting itself is identical for all four, so it belongs in one place. I put it in a small generic helper, EnumTokenListReader.Read, which takes the raw string and a Converter from string to the enum type. Each ParseList passes its own Parse as that converter. The token tables stay where they are, so a token later added to a Parse is understood by the matching ParseList at once. Writing the loop out four times would keep every class wholly independent, but it would also give four chances for the whitespace rules to drift apart.

For separators I use space, tab, carriage return and line feed, the four characters XML counts as white space, since these values are schema tokens. Calling Split with no separators would also break on other Unicode spaces, which is looser than XML allows. Commas are not separators either: "Calendar,Contacts" stays one token and is refused by Parse. Empty entries are dropped, so a value that is indented or wrapped over lines reads the same as a tidy one.

Take "MailTips PolicyNudges" as a worked example. Given to Parse on ServiceConfigurationTypeParser, it matches none of the four tokens and throws. Given to the new ParseList, it is split into two strings, Parse returns frfxj.svzop for the first and frfxj.oftjy for the second, and the result is a list of those two members in that order. A lone "MailTips" gives a list with the single member svzop, so a caller need not check beforehand how many names there are.

Bad tokens should stay loud. For "Im IM" on SearchItemKindTypeParser, the first token matches and the second does not, because the spellings are exact. The exception raised by Parse for "IM" passes straight through the helper, which catches nothing. No partial list escapes, and since the message is built from the raw value given to Parse, it names "IM" and not the whole input. That is more useful than what a caller gets today from the same string.

Null and blank input need a decision. An empty list would be a tempting answer, but the single-value parsers treat a missing value as an error, and a caller who receives an empty list could easily read it as "nothing restricted". I prefer to refuse. When no member has been collected, the helper hands the untouched value to the converter, which accepts neither null nor a blank string and so throws the usual InvalidOperationException with the right schema type in its message. The helper then needs no error text of its own.

That last step leans on Parse rejecting such input, which the opening comment promises for anything unmatched. If some later converter did accept a blank string, the helper would return that member in a list, which still seems the reasonable outcome. The condition is also safe for ordinary input: as soon as one token has been converted, the list holds at least one member and the fallback is not reached.

Repeats are collapsed. "Calendar Contacts Calendar" gives cemcw and lbzur, with the second "Calendar" adding nothing. The list describes which members are present, so a duplicate carries no information and could make a caller do the same work twice. I keep the order of first appearance, which makes results predictable. A linear Contains is good enough, because the list can never grow beyond the number of members the type has tokens for.

"All" in the user configuration parser gets no special treatment. "Id All" yields two members, not a shortened or expanded set. Deciding that "All" swallows its neighbours is a matter of meaning, and these classes only translate names. I say so in the comment on that ParseList, because it is the one place where a reader might expect otherwise.

The comments need some care. The file's opening comment says that each class can be used on its own, which is no longer wholly true once four of them share the helper, so it has to mention the exception. The summaries for service configuration and sharing data say that any other input throws; I narrow that to Parse. No new import is needed, as System and System.Collections.Generic are already there, the latter supplying List.

Tests should pin down both sides. For each of the four types, a two-token value should give both members in order, and the same value should still make Parse throw. Beyond that, I would check mixed tabs and line breaks, leading and trailing space, a repeated token, a wrongly cased token whose message names only that token, and null, empty and whitespace-only input, all three ending in InvalidOperationException. Existing callers of Parse should notice nothing, because no Parse body changes.

@@ -4,14 +4,54 @@
  * matching member. The tests use C# string equality or a string switch, and both compare ordinally
  * and case-sensitively. Anything unmatched, including null, ends in an InvalidOperationException.
  * Its message is built by bhyyi.koaov from a template that names the schema type, together with
- * the raw value. None of the classes has a field, and no Parse calls another, so each can be used
- * on its own.
+ * the raw value. None of the classes has a field, and no Parse calls another.
+ *
+ * The parsers whose tokens can sensibly be combined also have a ParseList method. It reads a
+ * whitespace-separated list of tokens and returns every member named in it. These methods share
+ * EnumTokenListReader; apart from that, each class can be used on its own.
  */
 using System;
 using System.Collections.Generic;
 
 namespace alvodor
 {
+	/// <summary>
+	/// Reads a whitespace-separated list of enum tokens for the ParseList methods below. The tokens
+	/// themselves are known only to the Parse method that the caller passes in.
+	/// </summary>
+	internal static class EnumTokenListReader
+	{
+		/// <summary>
+		/// Returns the members named in the list, in order of first appearance and without repeats.
+		/// An exception thrown by the given Parse method for a token is passed on unchanged.
+		/// </summary>
+		public static List<T> Read<T>(string value, Converter<string, T> parse)
+		{
+			List<T> members = new List<T>();
+			if (value != null)
+			{
+				// The separators are the four XML whitespace characters. Empty entries are dropped,
+				// so leading, trailing and doubled whitespace has no effect.
+				string[] tokens = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string token in tokens)
+				{
+					T member = parse(token);
+					if (!members.Contains(member))
+					{
+						members.Add(member);
+					}
+				}
+			}
+			if (members.Count == 0)
+			{
+				// The value is null or blank. No Parse accepts that, so handing over the raw value
+				// raises the usual exception, with the schema type named in its message.
+				members.Add(parse(value));
+			}
+			return members;
+		}
+	}
+
 	/// <summary>
 	/// Maps exactly three tokens onto yiubv. "HardDelete", "SoftDelete" and "MoveToDeletedItems"
 	/// give vxegq, invrw and ehojs.
@@ -396,6 +436,15 @@
 	/// </summary>
 	internal class SearchItemKindTypeParser
 	{
+		/// <summary>
+		/// Reads a whitespace-separated list such as "Email Tasks". Every token must be one that
+		/// Parse accepts, and null or a blank string throws.
+		/// </summary>
+		public static List<bffwh> ParseList(string value)
+		{
+			return EnumTokenListReader.Read<bffwh>(value, Parse);
+		}
+
 		public static bffwh Parse(string value)
 		{
 			string text = value;
@@ -458,10 +507,19 @@
 
 	/// <summary>
 	/// Maps four configuration tokens onto frfxj, from "MailTips" (svzop) to "PolicyNudges"
-	/// (oftjy). Any other input throws.
+	/// (oftjy). Any other input to Parse throws.
 	/// </summary>
 	internal class ServiceConfigurationTypeParser
 	{
+		/// <summary>
+		/// Reads a whitespace-separated list such as "MailTips PolicyNudges". Every token must be
+		/// one that Parse accepts, and null or a blank string throws.
+		/// </summary>
+		public static List<frfxj> ParseList(string value)
+		{
+			return EnumTokenListReader.Read<frfxj>(value, Parse);
+		}
+
 		public static frfxj Parse(string value)
 		{
 			string text;
@@ -553,6 +611,16 @@
 	/// </summary>
 	internal class UserConfigurationPropertyTypeParser
 	{
+		/// <summary>
+		/// Reads a whitespace-separated list such as "Id Dictionary". Every token must be one that
+		/// Parse accepts, and null or a blank string throws. "All" is returned like any other
+		/// member; it neither expands nor replaces the tokens beside it.
+		/// </summary>
+		public static List<rmjov> ParseList(string value)
+		{
+			return EnumTokenListReader.Read<rmjov>(value, Parse);
+		}
+
 		public static rmjov Parse(string value)
 		{
 			string text;
@@ -584,10 +652,20 @@
 	}
 
 	/// <summary>
-	/// Maps "Calendar" to rbmhz.cemcw and "Contacts" to rbmhz.lbzur. Any other input throws.
+	/// Maps "Calendar" to rbmhz.cemcw and "Contacts" to rbmhz.lbzur. Any other input to Parse
+	/// throws.
 	/// </summary>
 	internal class SharingDataTypeParser
 	{
+		/// <summary>
+		/// Reads a whitespace-separated list such as "Calendar Contacts". Every token must be one
+		/// that Parse accepts, and null or a blank string throws.
+		/// </summary>
+		public static List<rbmhz> ParseList(string value)
+		{
+			return EnumTokenListReader.Read<rbmhz>(value, Parse);
+		}
+
 		public static rbmhz Parse(string value)
 		{
 			string text;
